When the owner throws while handling a subtitle bitmap, `OnBitmapSubtitles` never releases the bitmap the engine handed over, and the exception unwinds into the native engine. The callbacks for media properties, EPG events and channel text let owner exceptions escape in the same way. All of them only carry content to show, so one bad item should cost that item, not the playback session. We want the bitmap always released once the owner has finished with it, and owner failures in these four callbacks kept away from the native caller. Successful calls must behave exactly as they do today.

`OnBitmapSubtitles` receives a native bitmap, wraps it in a parameters object, calls the owner, then calls `DirectEngineAPI.FreeBitmap(bmp)` and sets `param.NativeBitmap` to null. Those are plain statements in sequence. The release therefore depends on the owner returning normally. If it throws, both the release and the clearing are skipped, and the exception leaves the method.

Two things go wrong at once. The bitmap is lost, because this method is what releases it, and bitmap subtitles can arrive many times in one programme, so a receiver that fails repeatedly leaks repeatedly. The exception also heads for a caller that is native code, where managed unwinding is not something to rely on. Depending on the platform, the likely result is that the process ends.

The second half of the problem is not limited to bitmaps. `OnMediaProperties`, `OnAddEpgEvent` and `OnChannelTextInfo` each convert their arguments and call `Owner` with nothing around the call. What they deliver is descriptive: a property text, a programme entry, a channel's text. Losing one of these is a small loss, and far smaller than losing playback. The callback directly above `OnBitmapSubtitles` already ends in an empty `catch`, so the file has a precedent for content of this sort, and I follow it.

Take a bitmap pointer of 0x1000 with an owner that throws `InvalidOperationException`. Under the present lines `FreeBitmap(0x1000)` is never reached, `param.NativeBitmap` still holds 0x1000, and the exception leaves the method. Under the new lines the exception is caught, the `finally` block calls `FreeBitmap(0x1000)` once, the field becomes null, and the method returns normally. With an owner that succeeds, both versions give the same sequence: owner, release, clear.

Now take `OnMediaProperties` with graph id 3 and a zero handle. Here `s` is null, and the owner is called with a `GraphID` built from 3 and that null. If the owner mishandles null and throws, today the exception goes straight back through the native caller. Afterwards the call simply ends, and the next callback is delivered as usual. The value the owner receives does not change, so null still means that there are no properties.

For the bitmap I put the release in a `finally` attached to the same `try`, not after an empty `catch`. Since the `catch` takes every exception, code after it would run too, but `finally` states the intent: the release belongs to the end of the owner call, however that call ends. It also stays correct if someone later narrows the `catch`. The release must still not move ahead of the owner call, since the owner reads from that memory while it runs.

The zero-pointer branch of `OnBitmapSubtitles` needs its own guard. It has nothing to release, but it calls the owner with null parameters, and that call can throw just as easily. Guarding only the branch that holds a bitmap would leave the same callback safe for one kind of message and unsafe for the other. I keep the two branches separate instead of wrapping the whole `if`, so that a failure in `FreeBitmap` itself is not hidden. Such a failure would mean something is wrong with the engine library, and it still propagates as it does now.

I considered a shared helper that takes a delegate and runs it inside a `try`. It would shorten the simple cases, but the bitmap case needs its own `finally` anyway, and the EPG callback would capture nine arguments in a closure for every event. Plain `try` blocks match what the file does already and add no allocation on a path that can be busy.

I also considered guarding every callback that goes through `Owner`. I stop short of that on purpose. A callback that reports a state change or a finished operation is different, because dropping its failure could leave the application believing something untrue, and that choice deserves its own look. The four here carry content to display, where dropping one item is an acceptable answer. The class summary says that a null `Owner` makes these calls throw `NullReferenceException`, so it has to name the exceptions to that rule.

That null case is a visible difference. If one of these four callbacks arrives before `Owner` is assigned, the `NullReferenceException` is now dropped along with anything else, and a bitmap delivered that early is released instead of leaked. The cost is that a fault in a receiver becomes quieter, since nothing reports it. I accept that for this group because the empty `catch` above sets the same policy, but anyone debugging missing EPG entries should know to break on first-chance exceptions.

In `OnChannelTextInfo` the guard covers the owner call and the reading of the channel pointer passed with it. The record `s` is already built by then, and its construction stays outside the guard. The aim is to contain failures of the receiver, and widening the block to cover the conversion would mix two different causes. In the other callbacks the split is similar: the text of the media properties is read first, while the EPG text is read as part of the guarded call.

Tests should use an owner that throws from each of the four methods and assert that the callback returns normally. For `OnBitmapSubtitles` that means both a zero and a nonzero pointer. The nonzero case should also keep the parameters object and check that `NativeBitmap` is null afterwards, with the release counted exactly once. `FreeBitmap` is probably a native export, so that test needs a small library standing in for the engine. A recording owner that does not throw should confirm that the arguments, and the order of owner call before release, are unchanged.

@@ -55,7 +55,10 @@
     /// Every static method here has a delegate type in this class with the same parameter list.
     /// Each method converts its native arguments and calls Owner, except OnUiRecordStartStop and
     /// OnUiRecordTraffic. Owner must be assigned before the engine raises any callback that uses
-    /// it, because with Owner null those calls throw NullReferenceException.
+    /// it, because with Owner null those calls throw NullReferenceException. The callbacks that
+    /// only carry content to show (media properties, EPG events, subtitles and channel text) are
+    /// the exception: whatever the owner call throws there, a null Owner included, is dropped. One
+    /// lost item then never unwinds into the native caller.
     /// </summary>
     public class DirectEngineApiBackApi
     {
@@ -89,15 +92,31 @@
 
         /// <summary>
         /// A zero handle becomes null, so the owner can tell "no properties" apart from an empty
-        /// property text.
-        /// </summary>
-        public static void OnMediaProperties(int graphID, IntPtr mtHandle) { var s = (mtHandle == IntPtr.Zero) ? null : DirectEngineAPIConvert.MyPtrToString(mtHandle); Owner.OnMediaProperties(new BaseEngine.GraphID(graphID), s); }
+        /// property text. An exception from the owner is dropped.
+        /// </summary>
+        public static void OnMediaProperties(int graphID, IntPtr mtHandle)
+        {
+            var s = (mtHandle == IntPtr.Zero) ? null : DirectEngineAPIConvert.MyPtrToString(mtHandle);
+            try
+            {
+                Owner.OnMediaProperties(new BaseEngine.GraphID(graphID), s);
+            }
+            catch { }
+        }
 
         /// <summary>
         /// The EPG text arrives as "" when its pointer is zero; every numeric field, including the
-        /// UTC time, passes through unchanged.
-        /// </summary>
-        public static void OnAddEpgEvent(int sid, ulong TransponderID, uint devID, int tid, int nid, int content, long utcTime, int duataion, IntPtr text) => Owner.OnAddEpgEvent(sid, TransponderID, devID, tid, nid, content, utcTime, duataion, DirectEngineAPIConvert.MyPtrToString(text));
+        /// UTC time, passes through unchanged. An exception from the owner is dropped, so only
+        /// that one event is lost.
+        /// </summary>
+        public static void OnAddEpgEvent(int sid, ulong TransponderID, uint devID, int tid, int nid, int content, long utcTime, int duataion, IntPtr text)
+        {
+            try
+            {
+                Owner.OnAddEpgEvent(sid, TransponderID, devID, tid, nid, content, utcTime, duataion, DirectEngineAPIConvert.MyPtrToString(text));
+            }
+            catch { }
+        }
         /// <summary>
         /// Any nonzero value counts as locked: 1 or -1 become true, and only 0 becomes false.
         /// </summary>
@@ -118,12 +137,21 @@
             }
             catch { }
         }
+        /// <summary>
+        /// This method releases the native bitmap, whether the owner returns or throws. An
+        /// exception from the owner is dropped; one from the release itself is not.
+        /// </summary>
         public static void OnBitmapSubtitles(int graphID, IntPtr bmp, int dataSize, bool ext, bool last, float left, float top, float right, float bottom, int displayWidth, int displayHeight)
         {
             // A zero bitmap pointer is reported as null parameters rather than as an empty bitmap.
             if (bmp == IntPtr.Zero)
             {
-                Owner.OnBitmapSubtitles(new BaseEngine.GraphID(graphID), null);
+                // Nothing to release here, but the owner can still throw.
+                try
+                {
+                    Owner.OnBitmapSubtitles(new BaseEngine.GraphID(graphID), null);
+                }
+                catch { }
             }
             else
             {
@@ -142,14 +170,21 @@
                     DisplayWidth = displayWidth,
                     DisplayHeight = displayHeight,
                 };
-                Owner.OnBitmapSubtitles(new BaseEngine.GraphID(graphID), param);
-                // The bitmap is released only after the owner returns, so the owner must copy
-                // whatever it needs during the call. Freeing first would hand the owner a dangling
-                // pointer.
-                DirectEngineAPI.FreeBitmap(bmp);
-                // Clears the reference so the parameters object no longer points at released
-                // memory if the owner kept it.
-                param.NativeBitmap = null;
+                try
+                {
+                    Owner.OnBitmapSubtitles(new BaseEngine.GraphID(graphID), param);
+                }
+                catch { }
+                finally
+                {
+                    // The bitmap is released only after the owner call ends, normally or not, so
+                    // the owner must copy whatever it needs during the call. Freeing first would
+                    // hand the owner a dangling pointer.
+                    DirectEngineAPI.FreeBitmap(bmp);
+                    // Clears the reference so the parameters object no longer points at released
+                    // memory if the owner kept it.
+                    param.NativeBitmap = null;
+                }
             }
         }
 
@@ -204,7 +239,13 @@
             };
             // A zero channel pointer becomes null, whereas zero name, genre, website or
             // description pointers become "" inside the record.
-            Owner.OnChannelTextInfo(s, (channel == IntPtr.Zero) ? null : DirectEngineAPIConvert.MyPtrToString(channel));
+            // The text is only for display, so an exception from the owner is dropped instead of
+            // unwinding into the native caller.
+            try
+            {
+                Owner.OnChannelTextInfo(s, (channel == IntPtr.Zero) ? null : DirectEngineAPIConvert.MyPtrToString(channel));
+            }
+            catch { }
         }
         public static void OnMPOpenUrl(int graphID, int setChID, IntPtr hurl) 
         {
